The live tone clicks. When StopTone runs, the output is cut wherever the sine wave happens to be, so the signal can drop from its 0.5 peak straight to nothing. This is audible every time the user mutes the view or leaves it. A new tone also starts at full level on its first buffer. The tone should fade in briefly when it starts and fade out briefly when it stops, so neither end makes a click. Stopping may now take a fraction of a second, but it must never hang if the audio device stalls.

The provider writes `0.5 * Math.Sin(_phase)` into every sample at a fixed level. The phase carries across buffers and frequency changes, so retuning a running tone is already smooth. The two ends of the tone are not smooth. `StopTone` calls `_waveOut.Stop()` and then `Dispose()` straight away. That drops whatever buffers the device has queued at an arbitrary point in the waveform. For a 440 Hz tone cut near a crest, the output jumps from about 0.5 to zero between two samples, and the speaker renders that as a click. At the start, `_phase` begins at zero, so the first sample is zero. The amplitude still goes from nothing to full peak within the first quarter cycle, about 25 samples at 440 Hz, which is sharp enough to tick at higher pitches.

The mute toggle in the live view calls `StopTone` whenever the user mutes, and the view calls `Dispose` when it closes. So the stop click is heard on every mute and every close. That makes it the main thing to fix. The start ramp is the same mechanism in the other direction, so it comes almost for free.

The fix is an envelope on the provider. I add a `_gain` that multiplies each sample and moves one step per sample toward a target. The target is 1 normally and 0 once a fade-out has been requested. The ramp length is 10 ms, which is `sampleRate / 100`, or 441 samples at the 44100 rate used here. That is short enough that nobody perceives a delay and long enough to remove the discontinuity. `Math.Max(1, …)` keeps the step finite for absurdly low rates. A new provider starts with `_gain` at zero, so the first buffer rises from 1/441 of full level to full level over 441 samples. Clamping with `Math.Max(0.0, …)` and `Math.Min(1.0, …)` guarantees the gain lands exactly on 0 or 1 rather than drifting past them through rounding.

The harder part is stopping. Asking the provider to fade is not enough on its own. `WaveOutEvent.Stop()` resets the device, which discards the buffers that are queued but not yet played. The buffer that holds the ramp-down is exactly such a buffer. If `StopTone` set the flag and stopped at once, the fade would be generated and then thrown away. So `StopTone` has to wait until the fade has actually played out. The provider signals this through a `ManualResetEventSlim`. `StopTone` calls `BeginFadeOut`, then `WaitForSilence` with a timeout, and only after that stops and disposes the output as before.

The provider needs to know when the fade has been heard. It cannot observe playback directly, but `Read` is pulled by the device only as buffers free up. The device holds roughly `DesiredLatency` worth of audio ahead of the speaker. The provider therefore counts samples in buffers that were already silent from their first sample, and it signals once that count reaches one latency worth, `sampleRate * latencyMs / 1000`. With the 100 ms latency this is 4410 samples. WaveOutEvent probably splits that latency into two buffers of about 2205 samples each. In that case the ramp buffer is followed by two fully silent buffers before the event fires. By the time the second one is requested, the ramp buffer's slot has come back from the device, so it has played. Counting only buffers that start silent matters here. If I counted the silent tail inside the ramp buffer itself, the signal could fire while that buffer is still in the device. To support this, I pass the latency into the provider and use a single `_latencyMs` field for both the provider and `DesiredLatency`, so the two cannot disagree.

I considered a few alternatives. Fading on a timer in `StopTone` and then sleeping a fixed 150 ms would also work. However, it guesses at buffer timing instead of following what the device actually requests. Making `StopTone` asynchronous would avoid blocking, but it changes the shape of a method the view calls synchronously. It would also leave a window where `_provider` is still set while a new `PlayTone` arrives. Keeping the wait inside `StopTone` preserves the contract in the header comment: after `StopTone` returns, the next `PlayTone` builds a fresh provider and output.

The wait is bounded by `FadeOutTimeout`, set to 500 ms. If the device stalls, or its thread dies and `Read` is never called again, the caller blocks at most that long and then stops the output regardless. In the normal case the wait is about one ramp buffer plus the silent tail, roughly 100 to 150 ms. That is the visible change for callers: a mute or a close now takes that long to return. The fade is attempted only when `_waveOut.PlaybackState` is `Playing`. An output that is already stopped or paused will never pull another buffer, so waiting on it would just burn the whole timeout.

Threading needs care. `_fadingOut` is written by the caller's thread and read by the audio thread, so it is volatile, like `Frequency`. `Read` samples it once into a local at the top of the buffer, the same way it samples the frequency. `_gain` and `_silentSamples` are touched only inside `Read`, on the audio thread. I do not dispose the event when the provider is dropped. After `Stop()` the playback thread may still be finishing a `Read` and calling `Set`, and a disposed event would throw there. `ManualResetEventSlim` never creates a kernel handle unless its `WaitHandle` is requested, so leaving it to the collector costs nothing.

Here are two concrete cases. At 440 Hz, suppose the user mutes when the phase sits near π/2. Today the next sample after the reset is silence, a step of about 0.5. With the envelope, the buffer after the request scales the sine by 440/441, then 439/441, and so on, reaching zero after 441 samples, about 10 ms or roughly four and a half cycles. After that come two fully silent buffers, and then the device is stopped. At the start, a fresh 1000 Hz tone today reaches 0.5 after about 11 samples. With the envelope it reaches only about 0.0125 at that point and arrives at full level at sample 441.

Other parts need updating. `System.Threading` has to be imported for the event. The provider's constructor gains the latency parameter, and its only construction site is in `PlayTone`. The header comment says `StopTone` tears both down, so it should now say the tone fades out first. The comment saying the stream always reports a full buffer stays true. Silent buffers are still full buffers, and the stream still never ends on its own. The mute and frequency guards in `PlayTone` are untouched, and so is the retune path.

A test should drive `SineWaveProvider` directly. The first buffer from a new provider should start near zero and reach ±0.5 only after the ramp. After `BeginFadeOut`, the samples should decay to exactly zero within 441 samples and stay zero. `WaitForSilence` should stay unset until one latency worth of fully silent buffers has been read, and set after that. A test on the service should check that `StopTone` returns within the timeout even if no `Read` ever happens.

@@ -1,10 +1,12 @@
 /*
  * Plays a continuous sine tone through NAudio. The first PlayTone call builds the provider and
- * output device, and later calls only retune the running tone. StopTone tears both down, so the
- * next PlayTone builds them fresh. Muted starts true, so nothing sounds until it is cleared. After
+ * output device, and later calls only retune the running tone. Each new tone fades in, and StopTone
+ * fades it out before tearing both down, so neither end clicks; the next PlayTone builds them
+ * fresh. Muted starts true, so nothing sounds until it is cleared. After
  * Dispose, PlayTone does nothing.
  */
 using System;
+using System.Threading;
 using NAudio.Wave;
 
 namespace PowerPulseWin.Services;
@@ -18,6 +20,9 @@
     private WaveOutEvent?        _waveOut;
     private SineWaveProvider?    _provider;
     private readonly int         _sampleRate = 44100;
+    private readonly int         _latencyMs  = 100;
+    // Upper bound on how long StopTone waits for the fade-out to be heard.
+    private static readonly TimeSpan FadeOutTimeout = TimeSpan.FromMilliseconds(500);
     private volatile bool        _disposed;
 
     public bool Muted { get; set; } = true;
@@ -32,8 +37,8 @@
 
         if (_provider is null)
         {
-            _provider = new SineWaveProvider(_sampleRate, frequencyHz);
-            _waveOut  = new WaveOutEvent { DesiredLatency = 100 };
+            _provider = new SineWaveProvider(_sampleRate, frequencyHz, _latencyMs);
+            _waveOut  = new WaveOutEvent { DesiredLatency = _latencyMs };
             _waveOut.Init(_provider);
             _waveOut.Play();
         }
@@ -49,6 +54,14 @@
     {
         if (_waveOut is not null)
         {
+            // Ramp the tone down and wait until the silence after it has reached the device, so the
+            // speaker is not cut off mid-wave with a click. The timeout keeps a stalled device from
+            // blocking the caller for long.
+            if (_provider is not null && _waveOut.PlaybackState == PlaybackState.Playing)
+            {
+                _provider.BeginFadeOut();
+                _provider.WaitForSilence(FadeOutTimeout);
+            }
             _waveOut.Stop();
             _waveOut.Dispose();
             _waveOut = null;
@@ -69,7 +82,15 @@
     private class SineWaveProvider : ISampleProvider
     {
         private readonly int   _sampleRate;
+        // Samples over which the gain ramps between silence and full level.
+        private readonly int   _rampSamples;
+        // Fully silent samples to generate after a fade-out before the output may be stopped.
+        private readonly int   _tailSamples;
         private          double _phase;
+        private          double _gain;
+        private          int    _silentSamples;
+        private volatile bool   _fadingOut;
+        private readonly ManualResetEventSlim _silenced = new(false);
         /// <summary>
         /// Volatile because the caller writes it while the audio playback thread reads it.
         /// </summary>
@@ -77,31 +98,59 @@
 
         public WaveFormat WaveFormat { get; }
 
-        public SineWaveProvider(int sampleRate, int frequency)
+        public SineWaveProvider(int sampleRate, int frequency, int latencyMs)
         {
             _sampleRate = sampleRate;
+            // 10 ms ramps, for example 441 samples at 44100 samples per second.
+            _rampSamples = Math.Max(1, sampleRate / 100);
+            // The device holds about one latency worth of audio ahead of the speaker, so that much
+            // silence has to be generated before the end of the ramp has actually been heard.
+            _tailSamples = sampleRate * latencyMs / 1000;
             Frequency   = frequency;
             // Mono, 32-bit float samples.
             WaveFormat  = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, 1);
         }
 
+        /// <summary>Starts ramping the tone down to silence from the next buffer on.</summary>
+        public void BeginFadeOut() => _fadingOut = true;
+
+        /// <summary>Blocks until the fade-out and its silent tail have been generated, or the timeout passes.</summary>
+        public bool WaitForSilence(TimeSpan timeout) => _silenced.Wait(timeout);
+
         public int Read(float[] buffer, int offset, int count)
         {
             // Read once per buffer, so one buffer never mixes two pitches.
             int freq = Frequency;
+            bool fadingOut = _fadingOut;
+            bool silentAtStart = _gain == 0.0;
             // For example, 440 Hz at 44100 samples per second gives 2π·440/44100 ≈ 0.0627 radians
             // per sample.
             double increment = 2.0 * Math.PI * freq / _sampleRate;
+            double gainStep = 1.0 / _rampSamples;
 
             for (int i = 0; i < count; i++)
             {
-                buffer[offset + i] = (float)(0.5 * Math.Sin(_phase));
+                // Move the gain one step towards its target, so start and stop never jump.
+                if (fadingOut)
+                    _gain = Math.Max(0.0, _gain - gainStep);
+                else if (_gain < 1.0)
+                    _gain = Math.Min(1.0, _gain + gainStep);
+
+                buffer[offset + i] = (float)(0.5 * _gain * Math.Sin(_phase));
                 _phase += increment;
                 // The phase carries over between buffers and frequency changes, so the waveform
                 // stays continuous. The wrap keeps the phase small so it does not lose precision.
                 if (_phase > 2.0 * Math.PI)
                     _phase -= 2.0 * Math.PI;
             }
+            // Only buffers that were silent from their first sample count towards the tail, so the
+            // buffer holding the ramp itself has played out before the wait ends.
+            if (fadingOut && silentAtStart)
+            {
+                _silentSamples += count;
+                if (_silentSamples >= _tailSamples)
+                    _silenced.Set();
+            }
             // Always reports a full buffer, so the stream never ends and plays until StopTone.
             return count;
         }
